Code that waits on LoadPlayer cannot tell whether the load worked. When a request fails, each stage only logs and stops early, and the caller resumes exactly as it does after a good load. Callers need a simple way to check, after yielding, whether every stage completed.

LoadPlayer runs WaitForPlayer and then WaitForData, yielding on each in turn. Each stage checks its requests for errors and, if any failed, logs every error and URL and stops with yield break. Parsing and the final UpStep are skipped. The outer coroutine still runs to its end in both the good and the failed case, so code that yields on LoadPlayer, as the startup and VK flows do, resumes the same way whether Player.Instance was filled or left with old or empty data. The only signs of failure are log lines and a progress bar that stops short.

I want a read-only public flag on the component, set by LoadPlayer itself. The UpStep count could in principle act as a signal, but it belongs to the UI manager and would tie callers to the exact number of steps. Changing LoadPlayer to return a value is not possible for an IEnumerator that callers hand to StartCoroutine. A property with a private setter keeps every existing call working unchanged. Each stage sets its own private done flag just before its final UpStep, which the stage reaches only when every request succeeded and all parsing finished. LoadPlayer clears everything at the start and, after both stages, sets LoadSucceeded to the AND of the two flags. WaitForData still runs after a failed first stage, as the doc comment says, so nothing about ordering or progress changes.

Edge cases: during a load the flag reads false, because it is cleared before the first yield. If a stage throws part way through parsing, for example from DateTime.Parse on a bad PotionDate, its done flag is never set, so the result cannot be true. A second LoadPlayer run starts from false again. A test should check three outcomes: true after a run where all eighteen requests succeed, false when only one request in WaitForData fails, and false when one request in WaitForPlayer fails even though WaitForData succeeds.

Examples: if GetNPC returns an error, WaitForPlayer sets its flag, WaitForData breaks before setting its own, and LoadSucceeded ends false. Today the caller sees no difference. If every request succeeds, both flags are set and LoadSucceeded ends true.

@@ -31,9 +31,23 @@
 	/// </summary>
 	public IEnumerator LoadPlayer()
 	{
+		LoadSucceeded = false;
+		playerStageDone = false;
+		dataStageDone = false;
 		yield return StartCoroutine (WaitForPlayer ());
 		yield return StartCoroutine (WaitForData ());
-	}
+		LoadSucceeded = playerStageDone && dataStageDone;
+	}
+
+	/// <summary>
+	/// True once the most recent LoadPlayer run got through both stages with every request
+	/// succeeding and all parsing done; false while a load is running or after one that stopped
+	/// early. Callers that yield on LoadPlayer can check it afterwards.
+	/// </summary>
+	public bool LoadSucceeded { get; private set; }
+
+	bool playerStageDone;
+	bool dataStageDone;
 
 	/// <summary>
 	/// Fills Player.Instance with experience, inventory, inventory menu, shop, achievement, request
@@ -269,6 +283,7 @@
 		Debug.Log ("Player.Instance.InventorysMenu");
 
 		Debug.Log ("---WaitForPlayer complete...");
+		playerStageDone = true;
 
 		// This last step is reached only when every request succeeded and all parsing above
 		// completed.
@@ -468,6 +483,7 @@
 		Debug.Log ("NPCs + Quests");
 
 		Debug.Log ("---WaitForData complete...");
+		dataStageDone = true;
 		Player.Instance.LoadUIManager.UpStep ();
 	}
 
